The avatar initials on the transcript roster are only right for simply typed names. A stray dash or opening bracket can turn up as an initial, a tab or no-break space between two names hides the surname, and a letter stored as more than one character is cut apart, losing its accent or becoming a broken symbol.

Initials should be whole letters or digits from the first and last words that have any, however the name is spaced. A name with neither should show the existing question mark. Ordinary names must keep the initials they have now, since staff scan the roster by them.

The constructor works out Initials by splitting fullName on the plain space character, dropping empty entries, and taking index 0 of the first and last parts. With one part it takes the first char of that part, and with none it gives "?". The property is documented as up to two letters for the avatar, but nothing in that code checks that what it picks is a letter. It trusts that every part is a name and that every part begins with one complete character.

Both assumptions fail on plausible roster data. "Ada Lovelace -" splits into three parts, the last being the dash, so the avatar reads "A-". "Ada Lovelace (Addie)" gives "A(". A name made only of a dash gives "-" and never reaches the question mark, because that arm depends on there being no parts at all, not on there being nothing usable in them.

Spacing is the second cause. Split(' ') knows only the ordinary space, so "Ada" and "Lovelace" joined by a no-break space count as one part and give "A" where the same name typed normally gives "AL". A tab does the same. Names pasted from a document or spreadsheet probably carry such characters now and then, and the two spellings look alike on screen, so the difference would be puzzling. Passing a null separator array to Split makes it break on every white-space character, which covers these cases without a list of my own to maintain.

The third cause is indexing by char. An accented É may be stored as a plain E followed by a combining accent, and index 0 then returns only the E, so such an "Élodie Martin" shows "EM". A letter outside the basic plane takes two chars, and index 0 returns half of the pair, which cannot be drawn as a letter. What I want is the text element, the unit a reader perceives as one character. StringInfo in System.Globalization enumerates exactly that, at the price of one import. Normalising the name first would repair many accents but not the split pairs, so it is the weaker choice.

With those pieces the rule becomes: walk the words, find the first text element in each that starts with a letter or digit, remember the first one found and the latest one after it. Words that yield nothing are passed over. I prefer this to patching the switch, because its arms are chosen by the number of parts, and that number stops being meaningful once some parts do not count. A small method for the name and another for the single word keep the constructor to one assignment.

I accept digits as well as letters on purpose. A placeholder such as "Pupil 7" gives "P7" under the present lines, and a letters-only test would reduce it to "P" for no benefit. For the test itself I use the char.IsLetterOrDigit overload that takes a string and an index, since it understands a surrogate pair at that position and answers false for a lone half, where a Rune lookup would throw. A damaged name therefore costs an initial and not the whole row.

Running the examples through the new lines: "Ada  Lovelace " still gives "AL", "ada" still gives "A", and an empty or all-space name still gives "?". "Ada Lovelace -" becomes "AL", the no-break space version becomes "AL", the decomposed "Élodie Martin" becomes "ÉM" with its accent intact, and a lone dash becomes "?". "Ada Lovelace (Addie)" becomes "AA", because the bracketed word does contain a letter. I leave it there: deciding which words are nicknames or suffixes is guesswork, and both characters are at least real letters.

The page builds these rows through the constructor and keeps them in an observable collection, so the constructor signature and the Initials property stay as they are. Initials remains a get-only string set once at construction, and it is still upper-cased with the invariant culture. AccentBrush is resolved from studentId, so no pupil changes colour. The property's summary needs rewording, because it speaks only of letters and says nothing about skipped words or the question mark. I also want the question mark to have a name, since it now means that nothing usable was found.

Tests should pin the ordinary names first, so that the rewrite is shown to be neutral for them: two words, one word, doubled and trailing spaces, and empty. After that come a trailing dash, a leading bracket, a tab and a no-break space between names, a combining accent, a letter stored as a surrogate pair, a name of punctuation only, and "Pupil 7" to hold the decision on digits. Writing the unusual characters as escapes in the test source matters, because an editor could silently normalise them and leave the case proving nothing.

@@ -3,8 +3,10 @@
  * the avatar initials and an accent brush are derived from them. A selection flag and a
  * years-on-record count can be changed later. Changing IsSelected raises SelectionChanged so a
  * listening page can recompute its totals. Changing YearsOnRecord also refreshes the two
- * properties computed from it.
+ * properties computed from it. Initials are whole letters or digits as a reader sees them, never
+ * punctuation or half of a character.
  */
+using System.Globalization;
 using ZalsaRen.Windows.Infrastructure;
 
 namespace ZalsaRen.Windows.ViewModels.Pages.Submodules.AcademicReport;
@@ -14,6 +16,9 @@
 /// </summary>
 public sealed class TranscriptStudentVm : ViewModelBase
 {
+    /// <summary>Shown on the avatar when the name holds no letter or digit.</summary>
+    private const string UnknownInitials = "?";
+
     private bool _isSelected;
 
     private int _yearsOnRecord;
@@ -25,15 +30,7 @@
         FullName = fullName;
         Gender = gender;
 
-        // Empty entries are removed, so "Ada  Lovelace " gives two parts and initials "AL", a
-        // single name "ada" gives "A", and an empty or all-space name gives "?".
-        var parts = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Initials = parts.Length switch
-        {
-            >= 2 => $"{parts[0][0]}{parts[^1][0]}".ToUpperInvariant(),
-            1 => parts[0][..1].ToUpperInvariant(),
-            _ => "?",
-        };
+        Initials = BuildInitials(fullName);
 
         AccentBrush = AccentBrushPalette.Resolve(studentId);
     }
@@ -43,7 +40,10 @@
     public string FullName { get; }
     public string Gender { get; }
 
-    /// <summary>Up to two letters for the avatar, from the first and last names.</summary>
+    /// <summary>
+    /// Up to two letters or digits for the avatar, from the first and last words of the name that
+    /// have one, or "?" when none has.
+    /// </summary>
     public string Initials { get; }
 
     public System.Windows.Media.Brush AccentBrush { get; }
@@ -82,4 +82,41 @@
     public string YearsLabel => _yearsOnRecord == 1 ? "1 year" : $"{_yearsOnRecord} years";
 
     public event EventHandler? SelectionChanged;
+
+    /// <summary>
+    /// "Ada  Lovelace " and "Ada Lovelace -" give "AL", "ada" gives "A", and "" or "-" gives "?".
+    /// </summary>
+    private static string BuildInitials(string fullName)
+    {
+        string? first = null;
+        string? last = null;
+
+        // A null separator splits on all white space, including tabs and no-break spaces.
+        foreach (var word in fullName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var initial = FirstLetterOrDigit(word);
+            if (first is null)
+                first = initial;
+            else
+                last = initial ?? last;
+        }
+
+        // last stays null when only one word counts, which then gives a single initial.
+        return first is null ? UnknownInitials : (first + last).ToUpperInvariant();
+    }
+
+    /// <summary>The first whole letter or digit in the word, or null if it has none.</summary>
+    private static string? FirstLetterOrDigit(string word)
+    {
+        // Text elements keep a combining accent or a surrogate pair together with its letter.
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+                return element;
+        }
+
+        return null;
+    }
 }
